The options screen has no way to leave without keeping what was changed. Difficulty and both volumes take effect the moment they are cycled, and the only ways out (the Back button and Escape) save every setting. A player who is just trying values, or who has muted the music by accident, cannot get back to where they started except by cycling each option back by hand. The screen should offer a way out that leaves every setting as it was when the screen opened and saves nothing. This option should be available on web and on desktop alike.

Today the screen has a single way out. Escape and the Back button both call back(). If the resolution index has moved, back() opens the apply dialog. Otherwise it calls saveAndClose(), which applies the selected quality, writes resolution, quality and both volumes through OptionsManager.saveOptions, and switches to the main menu. Both answers in the apply dialog also end in saveAndClose(). Every route out of the screen therefore saves.

That would be harmless if the choices were only staged, but three of them are not. The difficulty handlers write OptionsManager.difficulty directly. The music and effects handlers change the local musicVolume and sfxVolume and push the new level into SyderRetroAudio straight away as volume/10. Only quality and resolution are truly staged: quality is applied inside saveAndClose, and resolution only on the dialog's Yes.

Here is a concrete case. Music opens at 7, and the player presses right four times to hear what louder sounds like. The value passes through 8, 9 and 10, then wraps to 0, so the label reads "mute" and the audio is set to 0.0. Back then saves 0. To undo this the player has to cycle four more times. The same happens with difficulty. With three levels and a start of 1, one step right leaves OptionsManager.difficulty at 2 in memory for the rest of the session, whatever the player intended.

The missing piece is a discard path that restores the live values and leaves without saving. To restore anything I need the values as they were when the screen opened. initResolutions already records startingRes for exactly this kind of comparison, and there is a startingQuality field that is declared but never assigned. I will add startingDifficulty, startingMusicVolume and startingSfxVolume, fill them in initResolutions next to the volume loads, and at the same point finally give startingQuality the value of selectedQuality. That makes the quality snapshot real instead of staying at -1.

The new discardAndClose() sets OptionsManager.difficulty back to startingDifficulty and resets the local volumes to their starting values. It then calls setMusicVolume and setSfxVolume with the same volume / 10.0f conversion the handlers use, so the audio the player hears matches what was stored. It also puts selectedQuality and selectedResolution back to their starting indices. Nothing reads those afterwards, but it keeps the state honest. Finally it makes the same logic.Change to SyderRetroLogicState_MainMenu that saveAndClose makes. It calls neither saveOptions nor setQualityLevel. With the example above, discarding after the four right presses restores 7 and sets the music back to 0.7. Discarding after the difficulty step puts it back to 1.

I considered two other approaches. The first was to make discard a variant of saveAndClose that saves the starting values. That would write to storage for no reason, and it would depend on saveOptions treating an unchanged write as harmless. The second was to stage difficulty and volume the way quality is staged. That would take away the immediate audio preview, which is clearly deliberate: the handlers call SyderRetroAudio on every step so the player can hear the level. Restoring on discard keeps the preview and still gives a clean way out.

The apply dialog needs some thought. It works as a toggle and pauses the game through Pause_Resume while it is up. The menu is probably blocked while the modal is shown, but discardAndClose should not leave a modal behind or leave the game paused if it is reached anyway. So if _applyModal is set, discardAndClose first destroys it, clears the field and calls Resume, which mirrors the close branch of CreateApplyModal. After hModalYes the menu has already been destroyed, so discard cannot be clicked during the easing delay.

Placing the button is the awkward part. Both branches of Initialize currently end with the same two statements: they add Back and call TalriNoDefaultMenu.Create with the title. Adding a discard button to each branch would copy that tail a second time. Instead I will strip the tail from both branches so they only build their option buttons. After the if/else, shared code appends the discard button, then Back, then creates the menu once. buttons is declared before the if and assigned in both branches, so it is definitely assigned at that point. Back stays the last entry, so its position at the bottom of the menu does not change. The discard entry sits directly above it.

For the label I am using the plain text "discard changes" rather than a Localization key. The other option labels on this screen ("difficulty: ", "music volume: ", "screen: ") are already hardcoded lowercase English. Only Back and the title go through Localization, and I would rather not depend on a key that may not exist in the tables. A translator can move it to a key later along with the others.

Escape and the "Back" input button keep calling back(), and Update does not change. Escape remains the save-and-leave shortcut it is today, so anyone relying on it sees no difference. Discard is reached only through its own button, wired through a small hDiscardNEWGUI handler with the same signature as hBackNEWGUI. It does not play a sound: back() does not play one on the direct path either, and only CreateApplyModal plays "Menu_Back".

A few comments need to change so they stay true. The file header says Back and Escape go through back() and describes every way out. It needs a sentence about the discard button. The web branch comment says that branch shows "only difficulty, the two volumes and Back". Back is now added after both branches, so that comment must say the branch builds difficulty and the volumes and that Discard and Back follow. The new fields get a doc comment explaining why they exist: the three settings take effect as soon as they are cycled.

There are some edge cases. startingDifficulty is taken from OptionsManager.difficulty, which actualDifficultyName already has to treat as a valid index, so restoring it cannot give an out-of-range index. Volumes taken at load index volumeLabels successfully in Initialize, so they are in 0..10. Whether OptionsManager persists difficulty on its own is probably decided inside saveOptions. Because discard never calls it, nothing new is written either way. If the player changes nothing and discards, the result is the same as Back except that nothing is saved. That also spares the quality reapply.

A test should open the screen with music 7, effects 5 and difficulty 1. It should step music right four times and difficulty right once, then discard. It should then check that OptionsManager.difficulty is 1, that the audio received 0.7 and 0.5, that saveOptions was never called, and that the logic moved to the main menu. A second test should confirm that Back after the same steps still saves music 0, so the existing path is untouched.

@@ -4,7 +4,9 @@
  * Each option button has left and right handlers that step a field with wrap-around and rewrite
  * the button label. Difficulty and volume changes take effect at once, quality only when saved.
  * Back and Escape both go through back(), which opens a confirmation dialog if the resolution
- * index changed, and otherwise saves every setting and returns to the main menu.
+ * index changed, and otherwise saves every setting and returns to the main menu. A separate
+ * discard button returns without saving, putting difficulty and volumes back to the values they
+ * had when the screen opened; quality and resolution picks are simply dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 	// audio optoions
 	private int musicVolume;
 	private int sfxVolume;
+	
+	/// <summary>
+	/// Difficulty and volumes as they were when the screen opened, captured by initResolutions.
+	/// discardAndClose puts them back, since those three settings take effect as soon as they are
+	/// cycled and would otherwise outlast a cancelled visit.
+	/// </summary>
+	private int startingDifficulty;
+	private int startingMusicVolume;
+	private int startingSfxVolume;
 	
 	/// <summary>
 	/// Labels indexed by volume level 0..10, filled by getVolumesArray.
@@ -77,6 +88,11 @@
 		musicVolume = OptionsManager.musicVolume;
 		sfxVolume = OptionsManager.sfxVolume;
 		
+		startingQuality = selectedQuality;
+		startingDifficulty = OptionsManager.difficulty;
+		startingMusicVolume = musicVolume;
+		startingSfxVolume = sfxVolume;
+		
 		volumeLabels = getVolumesArray();
 	}
 	
@@ -109,7 +125,8 @@
 		string qualityName = QualitySettings.names[QualitySettings.GetQualityLevel()];		
 				
 		List<MenuButton> buttons;
-		// The web branch shows only difficulty, the two volumes and Back.
+		// The web branch builds only difficulty and the two volumes; Discard and Back follow after
+		// both branches.
 		if(Platforms.platform == Platform.WEB) {
 			buttons = new List<MenuButton>();	
 			
@@ -127,13 +144,6 @@
 				new TalriNoComponent.TalriNoEvent(this.hSfxCallBackRight),
 				new TalriNoComponent.TalriNoEvent(this.hSfxCallBackLeft),
 				new TalriNoComponent.TalriNoEvent(this.hSfxCallBackRight)));
-			buttons.Add(MenuButton.create(Localization.Self.Get("Menu_Back"),new TalriNoComponent.TalriNoEvent(this.hBackNEWGUI)));
-
-			menu = TalriNoDefaultMenu.Create(
-				Localization.Self.Get("Options"),
-				buttons
-			);
-				
 		} else {
 			buttons = new List<MenuButton>();	
 			
@@ -157,13 +167,17 @@
 				new TalriNoComponent.TalriNoEvent(this.hSfxCallBackRight),
 				new TalriNoComponent.TalriNoEvent(this.hSfxCallBackLeft),
 				new TalriNoComponent.TalriNoEvent(this.hSfxCallBackRight)));
-			buttons.Add(MenuButton.create(Localization.Self.Get("Menu_Back"),new TalriNoComponent.TalriNoEvent(this.hBackNEWGUI)));
-
-			menu = TalriNoDefaultMenu.Create(
-				Localization.Self.Get("Options"),
-				buttons
-			);
-		}
+		}
+		
+		// Both branches end with the same two buttons: Discard leaves without keeping anything,
+		// Back keeps everything (asking first about a changed resolution).
+		buttons.Add(MenuButton.create("discard changes",new TalriNoComponent.TalriNoEvent(this.hDiscardNEWGUI)));
+		buttons.Add(MenuButton.create(Localization.Self.Get("Menu_Back"),new TalriNoComponent.TalriNoEvent(this.hBackNEWGUI)));
+
+		menu = TalriNoDefaultMenu.Create(
+			Localization.Self.Get("Options"),
+			buttons
+		);
 	}
 	
 	
@@ -219,7 +233,38 @@
 
 	}
 	
+	/// <summary>
+	/// Returns to the main menu without saving anything. Difficulty and both volumes, which were
+	/// applied as they were cycled, go back to their starting values; the quality and resolution
+	/// picks are dropped, since neither has been applied yet. An open apply dialog is closed and
+	/// the game resumed first.
+	/// </summary>
+	public void discardAndClose() {
+		if(_applyModal != null) {
+			_applyModal.Destroy();
+			_applyModal = null;
+			SyderRetroGame.current.Resume();
+		}
+		
+		OptionsManager.difficulty = startingDifficulty;
+		
+		musicVolume = startingMusicVolume;
+		sfxVolume = startingSfxVolume;
+		SyderRetroAudio.Self.setMusicVolume(musicVolume / 10.0f);
+		SyderRetroAudio.Self.setSfxVolume(sfxVolume / 10.0f);
+		
+		selectedQuality = startingQuality;
+		selectedResolution = startingRes;
+		
+		logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));
+	}
+	
 	/* NEWGUI */
+	
+	public void hDiscardNEWGUI(Vector3 coords , TalriNoComponent cmp)
+	{
+		discardAndClose();
+	}
 	
 	public void hDifficultyCallbackRight(Vector3 coords , TalriNoComponent cmp)
 	{
